The boy-controls test claims that arrow and jump keys "do the same" as the runner's taps, but it checks only the final win and the level number. It never checks that the boy climbs the step or that the door, the exit cutscene and the return to gameplay happen. The runner test has the full set of exit checks inline, so a second test cannot easily reuse them. The other tests have similar gaps. The refusal test covers unknown click names and tap keys but not hold keys. The standing-still test only watches x. The tests should actually prove these claims.

The runner test walks level 1 in two stages. At 6.5 it asserts `Pawn.State.Running` and a y above 3.9. At 12 it asserts six facts about the exit: the door opened, the game printed a win, the cutscene ran, `Var.currentLevel` is 2, the mode is back to `GameMode.Gameplay`, and the current level is named "Level 2". Those six assertions are written inline. Yet the boy test, whose name promises the same behaviour, only repeats two of them. It checks "game over: Win" and the level number at 12, and it has no 6.5 checkpoint at all.

This means the boy run could reach level 2 by some path other than climbing the step and leaving by the door, and the test would still pass. A teleport, a skipped cutscene, or a run that ends stuck in a cutscene mode would all count. The name says "do the same", but the assertions say "also wins".

I want one set of exit checks that both tests share. I will move the six inline assertions into a private static helper on the test class. It takes the `Session` so that it can call `Printed`. Both level-flow tests then call it after their `RunUntil (12)`. The runner test keeps every check it has now, only in a different place, and its messages stay the same, so nothing is loosened.

I could copy the six lines into the boy test instead. That would be shorter today, but the two lists would drift apart the first time someone adds an exit check to one of them. A helper keeps the claim "same exit" literally true. A theory with inline data for the two control modes would be another route, but the inputs differ in more than the mode (taps versus a hold plus taps, at different times), so the data rows would be awkward strings. Two facts sharing a helper read better.

For the climb, the boy test gains the same 6.5 checkpoint as the runner: state Running and y above 3.9. The boy's jumps come at 4.8 and 5.6, slightly later than the runner's 4.6 and 5.3. Right is held from 1.5 to 9, so at 6.5 the player should still be moving on the higher platform. Today the only state at 6.5 that is ever checked belongs to the runner, so for the boy nothing is asserted before 12. With the change, a boy who failed to climb fails at 6.5 with "climbed onto the higher platform", rather than silently passing or failing later with a less helpful message. I also rewrite the comment above the boy run, because it currently says only that the run reaches "the same win", and that will no longer describe everything the test checks.

The standing-still test samples x at 2 and compares it exactly at 5. A boy with no input who sank, bounced or fell would pass as long as x held. I will sample y at the same moment and compare it exactly too. Its comment, which names only x, gets mended to name both coordinates.

The refusal test feeds `Session.Parse` an unknown click target and an unknown tap key, but holds are the third input form and are parsed separately as key:from-to. I add an `Assert.Throws<System.ArgumentException>` for "--hold q:1-2". This uses the same unknown key "q" that the tap case already rejects, so a missing key check on the hold path would show up. I expect hold keys are validated against the same key table as taps, but that still has to be checked against the parser. The comment above those lines will list all three forms.

Two examples show the difference. First, take the boy run with right held 1.5–9 and z at 4.8 and 5.6. Today, at 12 it asserts only the win line and level 2. Afterwards it also asserts Running and y > 3.9 at 6.5, plus "door: open", "cutscene: True", Gameplay mode and the name "Level 2" at 12. Second, take `Session.Parse` on `--hold q:1-2`. Today nothing checks it. Afterwards it must throw `ArgumentException`, just as `--tap q@1` must.

@@ -13,6 +13,17 @@
 
 	public class LevelFlowTests {
 
+		// Checks everything the exit through the door of level 1 leaves behind, once the run
+		// has passed it: the door, the win, the exit sequence, level 2 built and play resumed.
+		static void AssertLeftByTheDoor (Session game) {
+			Assert.True (game.Printed ("door: open"));
+			Assert.True (game.Printed ("game over: Win"));
+			Assert.True (game.Printed ("cutscene: True"), "the exit sequence ran");
+			Assert.Equal (2, Var.currentLevel);
+			Assert.Equal (GameMode.Gameplay, The.gameLogic.mode);
+			Assert.Equal ("Level 2", The.gameLogic.currentLevel.name);
+		}
+
 		[Fact]
 		public void RunnerTapsClimbTheStepAndLeaveByTheDoor () {
 			// Taps at 4.6 and 5.3 climb the step, so by 6.5 the runner is running at y above 3.9.
@@ -23,41 +34,41 @@
 			// By 12 the door has opened and the exit has run, Var.currentLevel has moved to 2, and
 			// the mode is back to Gameplay.
 			game.RunUntil (12);
-			Assert.True (game.Printed ("door: open"));
-			Assert.True (game.Printed ("game over: Win"));
-			Assert.True (game.Printed ("cutscene: True"), "the exit sequence ran");
-			Assert.Equal (2, Var.currentLevel);
-			Assert.Equal (GameMode.Gameplay, The.gameLogic.mode);
-			Assert.Equal ("Level 2", The.gameLogic.currentLevel.name);
+			AssertLeftByTheDoor (game);
 		}
 
 		[Fact]
 		public void BoyArrowAndJumpKeysDoTheSame () {
 			// In boy mode, holding right from 1.5 to 9 with z taps at 4.8 and 5.6 is expected to
-			// reach the same win by 12.
+			// follow the runner: on the higher platform by 6.5 and out by the door by 12.
 			Session game = Game.Start ("--controls", "boy", "--level", "1", "--click", "play@1", "--hold", "right:1.5-9", "--tap", "z@4.8", "--tap", "z@5.6");
+			game.RunUntil (6.5f);
+			Assert.Equal (Pawn.State.Running, The.player.state);
+			Assert.True (The.player.transform.position.y > 3.9f, "climbed onto the higher platform");
 			game.RunUntil (12);
-			Assert.True (game.Printed ("game over: Win"));
-			Assert.Equal (2, Var.currentLevel);
+			AssertLeftByTheDoor (game);
 		}
 
 		[Fact]
 		public void BoyWithoutInputStandsStill () {
 			Session game = Game.Start ("--controls", "boy", "--level", "1", "--click", "play@1");
 			game.RunUntil (2);
-			// The x is sampled at 2 and compared exactly at 5, so any drift at all without input
-			// fails.
+			// The x and y are sampled at 2 and compared exactly at 5, so any drift at all without
+			// input, sideways or up and down, fails.
 			float x = The.player.transform.position.x;
+			float y = The.player.transform.position.y;
 			game.RunUntil (5);
 			Assert.Equal (x, The.player.transform.position.x);
+			Assert.Equal (y, The.player.transform.position.y);
 			Assert.Equal (Pawn.State.Standing, The.player.state);
 		}
 
 		[Fact]
 		public void TheStartRefusesUnknownNamesAndClicksOnlyWhatIsShown () {
-			// Parse throws for an unknown click target and an unknown tap key.
+			// Parse throws for an unknown click target, an unknown tap key and an unknown hold key.
 			Assert.Throws<System.ArgumentException> (() => Session.Parse (new[] { "--click", "nothing@1" }));
 			Assert.Throws<System.ArgumentException> (() => Session.Parse (new[] { "--tap", "q@1" }));
+			Assert.Throws<System.ArgumentException> (() => Session.Parse (new[] { "--hold", "q:1-2" }));
 			Session game = Game.Start ("--level", "1", "--click", "play@1", "--click", "revive-cancel@3");
 			game.RunUntil (3.5f);
 			// revive-cancel is a known name but its button is hidden during play, so the click is
